When a client asks SpecificSettingService.GetSettings for the values of the user's own profile, it gets every column of that row except the two modification stamps. A caller that needs one or two settings has to take the whole set and pick from it.

Let a caller of GetSettings say which columns it wants and get only those in Values. Upper and lower case should not matter, and keys keep the table's spelling. Unknown names are skipped, an empty list gives no values, and the modification stamps stay out even when named. Calls that name no columns must behave as today.

Today GetSettings has one switch for values: whether settingIds contains the uid of the profile it found. If it does, Values is built from all columns of the profile's row, filtered only by NotSent, which holds LastModifiedDate and LastModifiedByUid. There is nothing between no values and all values, so the size of the answer follows the width of the table and not what the caller needs.

The place that decides this is the Where on the column list. It already drops columns by name, so a second condition on the same name is the natural spot for a narrower request. Filtering there also means an unwanted column's cell is never read into the dictionary. It does not make the database read smaller, because the factory still loads the profile as an object with its row, so the gain is in what is handed back and whatever the client layer then sends on.

The existing signature ends in two optional booleans and belongs to a class that implements ISpecificSettingService. Putting one more optional parameter on that method would stop it matching the interface member, so I want a second GetSettings that takes the column names as a required argument right after settingIds, with the old one delegating to it and passing null. A call with ids alone, or with ids and a boolean, can only bind to the old form, since a boolean is not a sequence of strings and the names cannot be omitted in the new one. Code that holds only the interface does not gain the narrower call from this; extending the interface is a separate step.

I considered letting the caller trim the dictionary afterwards, which needs no change here, but that is exactly the awkwardness being removed. I also considered failing the call when a name is unknown. A client may well ask for a column that a given database does not have yet, and losing the whole profile over that seems harsher than a missing key, which the caller can test for. So unknown names are simply absent from Values, and the parameter's documentation says so.

Null and empty need different meanings. Null means no narrowing, which is what the old form relies on. An empty list is a real answer to the question of which columns are wanted, so it yields an empty dictionary when the profile's id was asked for. Names are compared without regard to case, because column names in a DataTable are normally looked up that way, but the keys remain the table's own ColumnName, so every consumer sees the same spelling whichever form it calls.

NotSent has to keep winning. Naming LastModifiedDate explicitly must not bring it back, so the two conditions are joined with an and, and the comment on that array should state it. The comments that describe Values as complete need the same care, both in the class summary and beside the dictionary.

Take a profile with uid X whose row has the columns Name, Theme and LastModifiedDate. With settingIds {X}, the present code gives Values with Name and Theme, and the old form still gives those two afterwards. With settingIds {X} and the names theme, LastModifiedDate and Colour, the new form gives one entry keyed Theme: LastModifiedDate is held back and Colour matches nothing. With the same names but settingIds null, no values are set, since the check on the profile's uid comes first and is untouched.

Tests should pin down that the old form returns the same keys as the new one given null, that a name in the wrong case matches and comes back in the table's spelling, that an empty list gives an empty dictionary, and that a name from NotSent never appears. One more should check that ignoreCache and loginInitialLoad arrive at Init with the same values through either form, because the delegation passes two adjacent booleans that are easy to swap.

@@ -2,7 +2,8 @@
  * Initialises the settings repository for the current user first and returns its message as the
  * failure if that fails. Otherwise it opens a short-lived object context and takes the user's
  * profile row, falling back to the default profile. It always names the profile it found, and adds
- * the column values only when settingIds contains that profile's uid.
+ * the column values only when settingIds contains that profile's uid. A caller can narrow those
+ * values to the columns it names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// The current user's settings profile, once the user's settings have loaded (through their licence check, with or
-    /// without their cache): its values when the client asks for that profile's id, else only which profile the user has.
+    /// without their cache): its values, all or only the named ones, when the client asks for that profile's id, else
+    /// only which profile the user has.
     /// </summary>
     public class SpecificSettingService : ISpecificSettingService
     {
         /// <summary>
-        /// These columns are left out of Values.
+        /// These columns are left out of Values, even when a caller names them.
         /// </summary>
         private static readonly string[] NotSent = { "LastModifiedDate", "LastModifiedByUid" };
         private readonly IAppServerDbContext _dbContextProvider;
@@ -38,7 +40,25 @@
             _userSettingsRepository = userSettingsRepository;
         }
 
+        /// <summary>
+        /// The user's profile; when its id is in settingIds, Values holds every column except those in NotSent.
+        /// </summary>
         public CommandResult<CurrentUserSettingsDto.UserSettingsDto> GetSettings(IEnumerable<Guid> settingIds, bool ignoreCache = false, bool loginInitialLoad = false)
+        {
+            return GetSettings(settingIds, null, ignoreCache, loginInitialLoad);
+        }
+
+        /// <summary>
+        /// The user's profile, with Values narrowed to the columns that the caller names.
+        /// </summary>
+        /// <param name="settingIds">The profile ids whose values are wanted.</param>
+        /// <param name="columnNames">
+        /// The columns wanted in Values, in any case. Null asks for all of them and an empty list for none. A name that
+        /// the profile's row does not have is skipped, so its key is missing from Values.
+        /// </param>
+        /// <param name="ignoreCache">Passed on to the settings repository.</param>
+        /// <param name="loginInitialLoad">Passed on to the settings repository.</param>
+        public CommandResult<CurrentUserSettingsDto.UserSettingsDto> GetSettings(IEnumerable<Guid> settingIds, IEnumerable<string> columnNames, bool ignoreCache = false, bool loginInitialLoad = false)
         {
             Guid userId = _currentUserContext.CurrentUser.UserId;
             // ignoreCache and loginInitialLoad are passed through to Init unchanged; the second
@@ -56,12 +76,16 @@
                     ?? new ListUserSettingFactory(context).FindObject(SystemGuid.UserSetting_Default);
                 var settings = new CurrentUserSettingsDto.UserSettingsDto { UserId = userId, UserSettingId = profile?.UserSettingUid ?? Guid.Empty, Name = profile?.Name };
                 // A null settingIds is treated as empty, so no values are sent. Example:
-                // settingIds {X} with a profile uid of X fills Values.
+                // settingIds {X} with a profile uid of X fills Values with the wanted columns.
                 if (profile != null && (settingIds ?? Enumerable.Empty<Guid>()).Contains(profile.UserSettingUid))
                 {
-                    // There is one entry per column of the profile's row, keyed by column name,
-                    // and DBNull becomes null.
-                    settings.Values = profile.Row.Table.Columns.Cast<DataColumn>().Where(c => !NotSent.Contains(c.ColumnName))
+                    // Null means that the caller did not narrow the columns.
+                    var wanted = columnNames == null ? null : new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+                    // There is one entry per wanted column of the profile's row, keyed by the
+                    // table's own spelling of the column name, and DBNull becomes null.
+                    settings.Values = profile.Row.Table.Columns.Cast<DataColumn>()
+                        .Where(c => !NotSent.Contains(c.ColumnName) && (wanted == null || wanted.Contains(c.ColumnName)))
                         .ToDictionary(c => c.ColumnName, c => profile.Row[c] is DBNull ? null : profile.Row[c]);
                 }
 
